The count constants for levels, marathons and tutorials and the tables that should agree with them are kept in step only by hand. Each table repeats its size as a bare number. If someone changes a count and forgets its table, or adds a table entry and forgets the count, everything still builds and the mismatch only shows up at runtime. The build should fail instead. Runtime values must stay exactly as they are.

The class declares `levels`, `marathons` and `tutorials` as const ints. The comment above them says these counts match the sizes of three tables and must be updated together. Yet `LevelWithTutorial` is created with `new int[7]`, the level achievement table with `new string[29]` and the marathon table with `new string[5]`. Each size is a literal that copies the count instead of using it. Nothing ties the two together except that comment.

That is the weakness. Suppose `levels` is raised to 30 and the table is not touched. Today the table still compiles, because 29 initialisers match the literal 29, and its `Length` stays 29. The same happens if a thirtieth achievement ID is added together with a bumped literal while `levels` stays at 29. The PlaygroundConfigurationManager caller guards with `levelNumber < ARRAY_KEY_ACHIEVEMENT_UNLOCK_LEVEL.Length`, so it would quietly stop unlocking the last achievement. Any code that loops to `levels` and indexes the table would go past its end.

The fix I want is to size each table with its count constant: `new int[tutorials]`, `new string[levels]` and `new string[marathons]`. The counts are compile-time constants, so C# requires the initializer to hold exactly that many elements and reports an error otherwise. This puts the rule the comment describes into the compiler. I considered building the ID tables from a formatted pattern. I rejected it because these tables are meant to hold platform IDs, which follow no pattern. I also considered wrapping the arrays in read-only collections, but callers rely on `Length`, indexing and `Array.IndexOf`, so the field types must stay plain arrays.

At runtime nothing changes. The counts are 29, 5 and 7, the same as the literals they replace, so every table keeps its length and order. `ARRAY_KEY_ACHIEVEMENT_UNLOCK_LEVEL[0]` is still "YOUR_ACHIEVEMENT_LEVEL_01_ID", which is what the end-of-run test expects. The marathon table's `_levelMaraton - 1` index still finds the same entries, and the tutorial lookup by `Array.IndexOf` on `LevelWithTutorial` still finds 1, 5, 8, 11, 16, 17 and 22. Under the new lines, setting `levels` to 30 while the table keeps 29 entries stops compiling, where today it builds. Field names, types and the misspelled UNLCOK name stay as they are.

Four comments need updating because they describe the sizes as explicit literals. The counts comment names "explicit sizes" with the numbers in parentheses and asks for count, size and entries to be changed together. It should now say that the tables take their size from the counts and that a mismatch fails to compile. The tutorial table, level table and marathon table comments each gain a sentence naming the count that sizes them. The mapping from level n to index n - 1 is untouched. No test can assert a build failure, so existing tests only need to keep passing with the same values.

@@ -74,9 +74,10 @@
     public const string MUSIC_PLAYGROUND = "music_playground";
 
 	/// <summary>
-	/// These counts match the explicit sizes of the level achievement array (29), the marathon
-	/// achievement array (5) and LevelWithTutorial (7). Changing the number of levels means
-	/// updating the count, the array size and its entries together.
+	/// These counts size the level achievement array, the marathon achievement array and
+	/// LevelWithTutorial, so each table must be declared with exactly as many entries as its count.
+	/// Changing the number of levels means updating the count and the entries together; a table
+	/// whose entries do not match its count fails to compile.
 	/// </summary>
 	public const int levels = 29;
     public const int marathons = 5;
@@ -100,16 +101,17 @@
     public static readonly float[] mapAreaHeight = new float[3] { 1630, 3450, 4900 };
 
 	/// <summary>
-	/// Level numbers start at 1 here, the same numbering the level platforms use. The seven entries
-	/// agree with the tutorials count.
+	/// Level numbers start at 1 here, the same numbering the level platforms use. The array is
+	/// sized by the tutorials count, so its entries cannot drift from it.
 	/// </summary>
-	public static readonly int[] LevelWithTutorial = new int[7]{1, 5, 8, 11, 16, 17, 22};
+	public static readonly int[] LevelWithTutorial = new int[tutorials]{1, 5, 8, 11, 16, 17, 22};
 
 	/// <summary>
 	/// The entries are ordered so that index 0 holds the entry labelled 01 and index 28 holds the
-	/// entry labelled 29, so level n is read at index n - 1.
+	/// entry labelled 29, so level n is read at index n - 1. The array is sized by the levels
+	/// count, so its entries cannot drift from it.
 	/// </summary>
-	public static readonly string[] ARRAY_KEY_ACHIEVEMENT_UNLOCK_LEVEL = new string[29]{
+	public static readonly string[] ARRAY_KEY_ACHIEVEMENT_UNLOCK_LEVEL = new string[levels]{
 		"YOUR_ACHIEVEMENT_LEVEL_01_ID",
 		"YOUR_ACHIEVEMENT_LEVEL_02_ID",
 		"YOUR_ACHIEVEMENT_LEVEL_03_ID",
@@ -144,9 +146,10 @@
 
     /// <summary>
     /// The name is spelled UNLCOK and must be referenced exactly that way. Index n - 1 holds the
-    /// entry for marathon n.
+    /// entry for marathon n. The array is sized by the marathons count, so its entries cannot
+    /// drift from it.
     /// </summary>
-    public static readonly string[] ARRAY_KEY_ACHIEVEMENT_UNLCOK_MARATHON = new string[5]
+    public static readonly string[] ARRAY_KEY_ACHIEVEMENT_UNLCOK_MARATHON = new string[marathons]
     {
 		"YOUR_ACHIEVEMENT_MARATHON_01_ID",
 		"YOUR_ACHIEVEMENT_MARATHON_02_ID",
